Closing the viewer while a capture is playing tears things down in the wrong order. The window and its panel are disposed first and playback is stopped only afterwards, so stopping works against a dead window. Playback should end while the window still exists, and the window and analysis settings must be released even if stopping fails. Status and menu updates arriving during closing should be ignored. Disposing twice must not repeat the work, and finalization should only clear IsApplet and run the base clean-up, without stopping playback or disposing settings.

The trouble is in Dispose. It clears IsApplet, calls base.Dispose(disposing), and only then runs StopPlayCommand on the capture control. The comment above those lines says that playback is stopped and the panel is disposed, which suggests that stopping comes first, but the statements run the other way round. By the time the stop command executes, the base class has already finished with the window and, going by that comment, with the panel too.

That order matters because playback is live activity. Between base.Dispose and the stop, whatever drives the playback can still report progress, and the stop command itself probably reports a state change. Both paths lead back into this class: the property change handler switches menu items, and _DrawStatusBar writes to the status bar. Dispose never detaches the handler, so those calls can land on a window that is already gone.

Take a viewer closed with Dispose(true) in the middle of playback. Under the present lines the sequence is flag cleared, window disposed, playback stopped, settings disposed. Under the new lines it is flag cleared, handler detached, playback stopped, window disposed, settings disposed. The flag stays first, since its comment says that it is set to false to finish when the window is destroyed, and anything watching it should see that as early as it does today.

The smallest repair is to swap the two calls, but that alone creates a new weakness. Today the window is disposed before anything in the stop command can throw. After a bare swap, an exception from StopPlayCommand would skip base.Dispose altogether and leave a half-closed window behind. So the stop goes in a try block, with base.Dispose in its finally. The exception still reaches the caller, as it does now, but the window is released on the way.

The same reasoning applies to the analysis settings. They currently come last in a straight line, so a failure in either earlier step means that none of them is disposed. A second finally around base.Dispose covers that. If more than one step throws, the later exception replaces the earlier one, which is ordinary finally behaviour. I accept that rather than catching and collecting errors, because swallowing the failure would hide more than it helps.

I keep the settings after base.Dispose instead of moving them up next to the stop. The panel may well read its settings while it closes the windows it opened, and the present order already lets it do so. Moving them would be a second change of order with no reason in this code behind it. The loop over the settings stays as it is and simply becomes the body of its own method, so that the nested finally blocks remain readable.

Stopping before the window is disposed opens one more path. _DrawStatusBar calls Application.DoEvents when it is given a negative time, which pumps pending window messages. If the stop command reports its status that way, a queued close message can be handled in the middle of the stop and enter Dispose again. The inner call would then dispose the window underneath the outer one, which is exactly the situation I want to avoid.

Two things deal with that. A private flag, _IsClosing, is set before the stop begins, and a further Dispose(true) returns as soon as it sees the flag. _DrawStatusBar also returns at the top when the flag is set, so it neither writes text nor pumps messages. For example, _DrawStatusBar("Stop", -1.0) arriving during closing writes "Status:Stop" and pumps messages today; with the guard it does nothing. On an open viewer the flag is false, and the same call still writes the text and pumps as before.

For the menu items, detaching the handler just before the stop is the main measure. It sits in the same small method as the stop command, so the two cannot drift apart. Detaching does not reach a notification that is already being delivered, because raising an event works on the delegate list as it was at that moment. The handler therefore checks _IsClosing as well. Whether playback raises its notifications on a worker thread still has to be checked, but the field is volatile so that such a thread would see the new value.

The disposing argument is currently only passed along. When it is false, the call comes from finalization, where other managed objects may already have been finalized and there is no window thread to rely on. Running a stop command and walking a settings collection from there is unsafe. The new code clears IsApplet, calls the base class and returns. A viewer that nobody ever disposes thus no longer stops its playback during finalization, and that is a deliberate difference.

A repeated Dispose(true) also behaves differently in a small way. Today it executes the stop command and goes through the settings a second time. With the guard it clears IsApplet again, as now, and then leaves. It does not call base.Dispose a second time either. That should be harmless, since the first call reaches the base class through a finally block whatever the stop does, and a second disposal there is conventionally a no-op.

One limit remains: I assume that StopPlayCommand has finished, or at least has stopped touching the panel, when Execute returns. If it only requests a stop and returns, playback could still overlap with the disposal of the panel, and that has to be confirmed in the capture system. Even then the new order is better than the present one, because the request goes out before the window disappears and this viewer ignores whatever arrives late.

A test should pin down the order with a recording stop command: the stop happens before the base disposal, and the settings come after both. A second case lets the stop throw and expects the base disposal and the settings disposal to take place while the exception still surfaces. A third calls Dispose(true) twice and expects a single stop. A fourth calls Dispose(false) and expects IsApplet to be false with no stop at all. Finally, a status update sent from within the stop should leave the status text untouched.

@@ -3,8 +3,9 @@
  * panel, gives the panel that object and its DisableCaptureButton action, and listens to its
  * property changes to switch the menu items on or off. A two-part status bar shows a status string
  * and a measured time in seconds. On disposal the static IsApplet flag is cleared, playback is
- * stopped through the capture control's StopPlayCommand, and each analysis settings object is
- * disposed.
+ * stopped through the capture control's StopPlayCommand while the window still exists, the window
+ * is disposed, and last each analysis settings object is disposed. Status and menu updates that
+ * arrive during closing are ignored. Finalization only clears the flag and calls the base class.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,13 @@
         private static bool _IsApplet = true;
 
         /// <summary>
+        /// Set once this viewer has begun to close. From then on status bar and menu updates are
+        /// ignored, and a further Dispose does not repeat the teardown. Volatile, because playback
+        /// may report from another thread.
+        /// </summary>
+        private volatile bool _IsClosing = false;
+
+        /// <summary>
         /// ステータスバーを初期化する
         /// </summary>
         protected override void _InitStatusBar()
@@ -63,6 +71,13 @@
         protected override void _DrawStatusBar(string status, double totalMilliseconds)
         {
 
+            // Stopping playback during closing may still report a status. The window is going away,
+            // and pumping messages below could let a second close in before the first is done.
+            if (this._IsClosing)
+            {
+                return;
+            }
+
             base.StatusBar["status"].Text = string.Format("Status:{0}", status);
             // A negative time leaves the time text unchanged; 1500 ms, for example, is shown as
             // 1.500.
@@ -73,7 +88,8 @@
             // Applet viewerの場合は、GUI反映が遅い
             if (0.0 > totalMilliseconds)
             {
-                // Pending window messages are pumped only for a negative time, so the new status
+                // Pending window messages are pumped only for a negative time, and never once the
+                // viewer is closing (see the check at the top), so the new status
                 // text is painted at once.
                 System.Windows.Forms.Application.DoEvents();
             }
@@ -81,12 +97,49 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The flag is cleared before disposing, then playback is stopped through the capture
-            // control, and the panel is disposed on this (the window's) thread so it can close
-            // the windows it opened.
             AppletViewer.IsApplet = false; // ウィンドウが破棄されるときにfalseにして終了する。
-            base.Dispose(disposing);
-            this.CaptureControl.StopPlayCommand.Execute(null); //Dispose契機でplay停止
+
+            // During finalization the capture control and the settings may already be finalized,
+            // so they are left alone.
+            if (!disposing)
+            {
+                base.Dispose(disposing);
+                return;
+            }
+
+            // A second call, or one that comes in while playback is being stopped, must not
+            // dispose the window underneath the first.
+            if (this._IsClosing)
+            {
+                return;
+            }
+            this._IsClosing = true;
+
+            // Playback is stopped while the window and the panel still exist. Then the panel is
+            // disposed on this (the window's) thread so it can close the windows it opened. Each
+            // step runs even if the one before it fails.
+            try
+            {
+                this._StopPlayback();
+            }
+            finally
+            {
+                try
+                {
+                    base.Dispose(disposing);
+                }
+                finally
+                {
+                    this._DisposeAnalysisSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the analysis settings as the last step of closing.
+        /// </summary>
+        private void _DisposeAnalysisSettings()
+        {
             // Runs after playback has been stopped and disposes each analysis settings object in
             // the viewer's collection.
             foreach (IAnalysisSettings settings in this.AnalysisSettingsCollection)
@@ -99,6 +152,16 @@
         override public ICaptureControl CaptureControl
         {
             get { return _CaptureControl; }
+        }
+
+        /// <summary>
+        /// Ends playback for a closing viewer. The property change handler is detached first, so
+        /// notifications raised by stopping no longer switch the menu items.
+        /// </summary>
+        private void _StopPlayback()
+        {
+            _CaptureControl.PropertyChanged -= _CaptureControl_PropertyChanged;
+            this.CaptureControl.StopPlayCommand.Execute(null); //Dispose契機でplay停止
         }
 
         public AppletViewer(
@@ -116,6 +179,12 @@
 
         void _CaptureControl_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // A notification already under way when the handler is detached can still arrive here.
+            if (this._IsClosing)
+            {
+                return;
+            }
+
             // Only the EnableCaptureButton notification turns the menu items on; a change to any
             // other property turns them off.
             if (e.PropertyName.Equals("EnableCaptureButton"))
